The nine-cell bomb looks like a single blast. It computes the keys of the whole 3x3 block around the bomb, but only the centre cube gets an explosion effect. The surrounding cubes vanish with no visual cue, unlike the row bomb, which shows an effect on every cell it clears.

Each occupied neighbour should get its own burst shortly after the centre explosion, so the player can see the full area the bomb hit. Neighbours across the seam of the wrapped board must be placed correctly, including the top-right cell when the bomb sits in the last column.

In ActivateBombEffect, the case 2 branch builds nine keys around the bomb: down, up, normal and their left and right partners. Adding or subtracting CubeConst.cols moves one row, and plus or minus one moves one column. It then adjusts the left keys for column 1 and the right keys for the last column, because the board wraps around. After all that work, it spawns bombNineEffectObj only at normal. The other eight keys are never read, and the branch sets lastTime = 0.2f without ever using it. The existing comment says as much, so the gap is plainly in the code.

The row bomb in case 4 already shows how per-cell effects are done here. It looks each key up with GetCubeInfoFromAllCube and, for occupied cells, queues a PropEffect carrying the cube's position, the prop type, Time.time and a delay. ActivatePropEffect later turns each due entry into a bombOffColEffectObj instance registered for timed removal. I follow the same route for the eight neighbours and pass the unused lastTime of 0.2 as their delay. The centre then bursts immediately and the ring follows a moment later.

I put the lookup-and-queue step in a small private helper that takes an array of keys, the prop type and the delay. Spelling out eight near-identical if blocks inline would bloat an already long switch case. The helper could also serve any future block-shaped prop. I do not reuse the temp list: ActivateEffectAtBeforeDestroyCube returns true at once for type 2, and the temp list is drained only through ProcessTempBombEffect for the lightning and row cases. FireMan calls ActivatePropEffect on the service, so entries on the ordinary prop list are picked up without any extra wiring. Because each PropEffect stores the position at queue time, the effect still lands in the right place even though the cubes are destroyed right away.

Using the keys exposes a slip in the last-column wrap. There, upRight is set to normal + 1 - CubeConst.cols, the same value as normalRight. Take a key k in the last column with cols = 8. The correct wrapped top-right neighbour is up + 1 - cols = k - 15, but the present line gives k - 7. Today this is harmless because the value is never read. Once it is read, the bomb would burst twice on the right-hand cell of its own row and never on the upper-right one. So upRight becomes up + 1 - CubeConst.cols, matching how downRight and normalRight are already built.

Edge cases mostly take care of themselves. Keys above the top row or below the bottom row produce no cube from GetCubeInfoFromAllCube, which returns null for keys without a cube, and the helper skips nulls just as case 4 does. Empty holes inside the block are skipped the same way. With any reasonable column count the eight keys are distinct, so no cell is queued twice. The centre cell is deliberately left out of the array because it already has the large effect. The single bombsSound call stays as it is, since the neighbours are part of the same blast.

Here is a bomb in an interior column of a full board. Today it yields one bombNineEffect entry in the effect manage list and nothing else. With the new lines it yields the same entry plus eight PropEffect entries, each with releaseTime 0.2. On the first ActivatePropEffect call at least 0.2 s after the bomb, those eight become "propeffect" objects with the default 0.9 s lifetime. Now take a bomb in the top row whose up side falls off the board. Only the five cells in its own row and the row below are queued.

Nothing public changes signature. ActivateBombEffect is still called with the same arguments, and cases 1, 3 and 4 are untouched. I also rewrite the comment above the centre spawn, because the claim that only one explosion effect is spawned stops being true.

A test should pin down three things. For an interior bomb on a full board, exactly eight prop-list entries appear with releaseTime 0.2 and keys equal to the eight block neighbours. For a last-column bomb, the upper-right entry uses up + 1 - cols rather than repeating normalRight. For a bomb on the board edge, only occupied keys are queued.

@@ -196,10 +196,10 @@
 				}else if(col == CubeConst.cols){
 					downRight = down + 1 - CubeConst.cols;
 					normalRight = normal + 1 - CubeConst.cols;
-					upRight = normal + 1 - CubeConst.cols;
-				}
-				// Only one explosion effect is spawned, centred on the bomb cube itself, even
-				// though the block keys are worked out above.
+					upRight = up + 1 - CubeConst.cols;
+				}
+				// The centre gets the large explosion at once; the eight surrounding keys are
+				// queued below to burst lastTime seconds later through ActivatePropEffect.
 				lastTime = 0.2f;
 				audioSource.PlayOneShot(bombsSound);
 				CubeInfo ci_2 = GetCubeInfoFromAllCube(normal);
@@ -209,6 +209,9 @@
 					gameObj.name = "bombNineEffect";
 					AddToEffectManageList(new EffectObject(gameObj,Time.time,0));
 				}
+				// Occupied neighbours get a delayed prop effect at their current position;
+				// keys with no cube, such as rows beyond the board, are skipped.
+				QueueBlockPropEffects(new int[]{upLeft,up,upRight,normalLeft,normalRight,downLeft,down,downRight},propType,lastTime);
 				break;
 			case 4://整行炸弹
 				audioSource.PlayOneShot(flameSound);
@@ -290,6 +293,19 @@
 				break;
 			default:
 				break;
+		}
+	}
+	
+	/// <summary>
+	/// Queues one delayed PropEffect for every key in keys that currently holds a cube, using
+	/// the cube's present position so the effect still appears after the cube is destroyed.
+	/// </summary>
+	private void QueueBlockPropEffects(int[] keys,int propType,float delay){
+		foreach(int key in keys){
+			CubeInfo info = GetCubeInfoFromAllCube(key);
+			if(info != null){
+				AddToPropEffectList(new PropEffect(key,info.gameObj.transform.position,propType,Time.time,delay));
+			}
 		}
 	}
 
